A result written out with MsgErrToStringTxt does not survive being loaded again with CarregarMensagem(string). PdfNome is in the text but is never restored, so the loaded object has no PDF name or keeps an earlier one. Erro is cut at its first '|', which loses most of the detail whenever the error is itself a 'MensagemNfseEasy|...' text. Loading such a text should give back the whole Erro and the PdfNome it carries, with null when it carries none. The written format must not change, and shorter texts must load exactly as they do today.

MsgErrToStringTxt and CarregarMensagem(string) are meant to be a pair: one writes tag, code, message, error and PDF name separated by '|', the other reads such a text into the object. The writer's own comment says the field order matches what the reader takes, PdfNome included. The reader does not live up to that. It splits on every '|', takes the code from field 1, the message from field 2 and the error from field 3, and stops there.

Two losses follow. PdfNome is written in every text but never assigned on load. A fresh object ends with a null name, and an object that already had a name keeps the old one beside the new code and message, which is worse because it looks valid. The second loss is in Erro: the writer puts it out raw, so any '|' inside it produces extra pieces, and only the first of them is kept.

The second case is not exotic. I know that the program's tests expect an Erro that starts with "MensagemNfseEasy|-1019|", so one result's pipe text does travel as the error detail of another. The rps printing classes also fill PdfNome with a combined path. Both fields therefore carry real content that a reload should preserve.

Take Codigo -1001, Mensagem "Falha", Erro "MensagemNfseEasy|-1019|Recusado|" and PdfNome "C:\notas\rps1.pdf". The written text is "MensagemNfseEasy|-1001|Falha|MensagemNfseEasy|-1019|Recusado||C:\notas\rps1.pdf|" followed by a line break. Today the load gives Erro "MensagemNfseEasy" and leaves PdfNome alone. The inner code -1019 and the word "Recusado" are gone, and they are the parts that explain the failure.

The obvious cure is to escape '|' in the writer, but that changes the text other code may already store or parse, so I leave the output as it is. The text already holds enough to be read correctly if I work from both ends. Tag, code and message sit at the front; the PDF name and the closing line break sit at the back; whatever lies between them is the error, however many pipes it contains.

With the example, the split gives nine pieces. The error starts at piece 3 and two pieces follow it, so four pieces belong to it: "MensagemNfseEasy", "-1019", "Recusado" and an empty one. Joined with '|' they give "MensagemNfseEasy|-1019|Recusado|", trailing pipe included, and the next-to-last piece gives "C:\notas\rps1.pdf". An error without pipes is the same rule with a count of one, so it needs no branch of its own.

Reading from the back is only safe when the text really has the full layout. A hand-built text such as "MensagemNfseEasy|1|Ok|detalhe|" splits into five pieces and has no PDF field; it must keep giving Erro "detalhe" and leave PdfNome untouched. So I want a clear test for the full form: at least six pieces, the last being exactly a line break, which is how the writer always ends. I accept both "\r\n" and "\n", since Environment.NewLine depends on the platform where the text was written.

I considered also treating an empty last piece as the full form, to cover a text whose line break was trimmed. That would make "MensagemNfseEasy|1|Ok|a|b|" load with PdfNome "b", where today nothing touches that property, and I have no way to tell such a text from a trimmed one. Anything without the final line break therefore stays on the present path, taking field 3 as the error. A trimmed text loses as much as it does now, but nothing gets worse.

An empty PDF field needs a decision. The writer turns a null name into an empty string, so the two are indistinguishable in the text. I restore null, because that is what a fresh object has today after loading a text without a PDF, and the XML serializer omits a null string while it writes an element for an empty one. When the object is reused, a full text with no PDF now clears the previous name, which is the right outcome: the object should describe the text just loaded.

One ambiguity remains. If Mensagem itself contains '|', nothing in the text marks where the message ends and the error begins. The message is still cut at its first pipe, as now, and the remainder lands at the front of Erro, this time together with the genuine error. A pipe inside PdfNome would likewise push part of the path into Erro. Solving either needs a different format, so I state the limit in the comment beside the writer rather than hide it.

Failure behaviour stays put. The code is still parsed first, so a non-numeric field 1 throws from Int32.Parse, and a text with only three pieces still throws IndexOutOfRangeException when field 3 is read, because the six-piece check sends it down the short path. The comments that say Erro comes from field 3 need rewording, as that now holds only for shorter texts, and the summary at the top should say that the written text can be read back.

A test should write and reload the nested-error example and compare all four properties, then do the same with a null PdfNome on an object that already has one and expect null. It should also load the same full text ending in "\n" and in "\r\n". Finally it should pin "MensagemNfseEasy|1|Ok|detalhe|" to Erro "detalhe" with an existing PdfNome kept, so the rule for full texts cannot spread to short ones.

@@ -1,8 +1,8 @@
 /*
  * Carries a result code, message, error detail and PDF name from the license checks to their
  * callers. Constructors and CarregarMensagem parse the pipe form 'MensagemNfseEasy|code|message|'.
- * MsgErrToStringTxt writes it back with Erro and PdfNome appended, and SerializeToXml writes it as
- * XML under the RetNfseEasy root.
+ * MsgErrToStringTxt writes it back with Erro and PdfNome appended, and CarregarMensagem(string)
+ * restores both from that text. SerializeToXml writes it as XML under the RetNfseEasy root.
  */
 using System;
 using System.IO;
@@ -20,6 +20,13 @@
         private string mensagemfield;
         private string errofield;
         private string pdfNomefield;
+
+        // Layout of the text that MsgErrToStringTxt writes, once split on '|': tag, code, message,
+        // error, PDF name and the line break that follows the last '|'. An error that holds '|'
+        // itself takes more than one piece, so six is the minimum.
+        private const int CampoErro = 3;
+        private const int CamposDepoisDoErro = 2;
+        private const int MinimoCamposTextoCompleto = 6;
 
         public int Codigo
         {
@@ -67,12 +74,22 @@
 
         public void CarregarMensagem(string _msg)
         {
-            // Erro comes from field [3] here, so the input needs four fields, as MsgErrToStringTxt
-            // output has.
+            // MsgErrToStringTxt output gives back the whole Erro, even with '|' inside, and PdfNome.
+            // In any shorter text Erro is field [3], so the input needs four fields, and PdfNome is
+            // left as it is.
             string[] campos = _msg.Split('|');
             this.codigofield = Int32.Parse(campos[1]);
             this.mensagemfield = campos[2];
-            this.errofield = campos[3];
+
+            if (EhTextoCompleto(campos))
+            {
+                this.errofield = LerErro(campos);
+                this.pdfNomefield = LerPdfNome(campos);
+            }
+            else
+            {
+                this.errofield = campos[CampoErro];
+            }
         }
 
         public string SerializeToXml()
@@ -102,11 +119,40 @@
         public string MsgErrToStringTxt()
         {
             // The field order matches what CarregarMensagem(string) reads: code, message, error,
-            // then PdfNome.
+            // then PdfNome. The final line break is how it recognises this text. Erro may hold '|',
+            // but a '|' in Mensagem or PdfNome cannot be told apart from a separator, and the
+            // text beyond it is read back as part of Erro.
             return 
                 "MensagemNfseEasy|" + this.codigofield.ToString() + "|" +
                 this.mensagemfield + "|" + this.errofield + "|" +
                 this.pdfNomefield + "|" + Environment.NewLine;
+        }
+
+        private static bool EhTextoCompleto(string[] campos)
+        {
+            // Both line breaks are accepted, since the text may come from another platform.
+            if (campos.Length < MinimoCamposTextoCompleto)
+            {
+                return false;
+            }
+
+            string fim = campos[campos.Length - 1];
+            return fim == "\r\n" || fim == "\n";
+        }
+
+        private static string LerErro(string[] campos)
+        {
+            // Everything between the message and the PDF name belongs to the error, so the pieces
+            // are joined again with the '|' that Split took out.
+            int quantidade = campos.Length - CampoErro - CamposDepoisDoErro;
+            return string.Join("|", campos, CampoErro, quantidade);
+        }
+
+        private static string LerPdfNome(string[] campos)
+        {
+            // A null PdfNome is written as an empty field, so an empty field is read as null.
+            string pdfNome = campos[campos.Length - CamposDepoisDoErro];
+            return pdfNome.Length == 0 ? null : pdfNome;
         }
 
         public static RetNfseEasy GetRetNfeSec(string msg)
